When someone is editing table notes and closes the window without pressing Save first, for example from the title bar, the typed text vanishes without any warning. Closing with changed, unsaved notes should ask whether to save them, discard them or go back to editing. Closing when nothing has changed should stay silent. Saving should also be possible from the keyboard with Ctrl+S while the notes are being edited, with the same effect as the Save button. Notes can be long, so losing them to one stray click is costly.

The form already knows whether the user is editing, through `_formState`, and it already knows which text was last accepted, through `TableNotes`. What it never does is combine the two when the window goes away. The text in `txtTableNotes` reaches `TableNotes` only through `AcceptTableNotes`, and in this handler code that call happens only in the `ReadWrite` branch of `btnEditSave_Click`. Any close that bypasses that button therefore drops whatever was typed.

The loss is silent for the callers too. `AcceptTableNotes` is where `NotesAreDirty` becomes true, and both `DimensionalLookupsControl` and `PricingCodes` check that flag once the dialog is finished before they take `TableNotes`. With the flag still false they reasonably conclude that nothing happened, so the fix belongs in the form and neither caller has to change.

The condition I need is narrow: the state is `ReadWrite` and `txtTableNotes.Text` differs from `TableNotes`. I put it in a small private property, `HasPendingEdits`, beside the state fields. `NotesAreDirty` is the wrong thing to test, because it describes notes that have already been accepted and that the caller still has to store. After one successful save it stays true although the box holds nothing unsaved, and before the first save it is false even when the box is full of new text.

For the close itself I override `OnFormClosing` instead of adding a check to a button handler. A button handler covers only its own button, while the title bar and Alt+F4 go straight to the form. The override runs for every ordinary way of closing and can refuse through `e.Cancel`. It asks a Yes/No/Cancel question, where Yes saves, No lets the form close as it does today, and Cancel keeps the window open with the text untouched. I still call the base method afterwards, so any `FormClosing` subscriber is notified as before.

Saving is now needed from three places: the Save button, the Yes answer and the shortcut. The present condition in `btnEditSave_Click` accepts either unchanged text or a successful `AcceptTableNotes`, then returns to `ReadEdit` and refreshes the buttons. I move exactly that into `SaveEdits` and have it return whether it succeeded. The button keeps its behaviour, including that pressing Save on unchanged text leaves edit mode without marking the notes dirty. `AcceptTableNotes` always returns true at present, but its signature allows a refusal, so the closing code cancels the close if `SaveEdits` returns false.

Take a form opened with the notes "A", where the user switches to editing, types until the box holds "AB" and closes from the title bar. Today the window closes, `TableNotes` is still "A" and `NotesAreDirty` is false. With the change the question appears first. Yes leaves `TableNotes` as "AB" and `NotesAreDirty` as true, so the caller picks up the new text. No gives the same values as today, and Cancel leaves the window open with "AB" still in the box.

A second example involves an earlier save. The user saves "AB", starts editing again, types "ABC" and closes. Answering No has to return "AB" with `NotesAreDirty` still true, because the first save was deliberate and the caller should store it. That works without extra code, since the No branch touches neither property. If the user edits the text back to "AB" before closing, the comparison finds no difference and no question appears.

Ctrl+S goes into `txtTableNotes_KeyDown` next to the existing Ctrl+A branch, and it is limited to `ReadWrite` so that it does nothing while the notes are only being read. I set `SuppressKeyPress` there instead of only `Handled`, because the control character that follows Ctrl+S would otherwise still reach the text box and could cause a beep. Like the button, the shortcut returns the form to `ReadEdit` and leaves the window open.

`btnCancelClose_Click` stays as it is. Pressing Cancel is an explicit decision to drop the edits, so a further question there would only be a nuisance. It is worth checking that it leaves `ReadWrite` before any close could follow, because then the new question cannot appear on that path. A read-only form never satisfies `HasPendingEdits`, so test-only mode sees no new prompt either.

Tests should pin down that a close in `ReadWrite` with unchanged text raises no question, and that each of the three answers gives the `TableNotes` and `NotesAreDirty` values described above. They should also check that Ctrl+S in `ReadWrite` matches the Save button and does nothing in `ReadEdit`. The message box makes the closing path awkward to automate, so that part is probably best checked by hand, once through each caller.

@@ -36,6 +36,17 @@
         private FormStates _formState;
         private bool _readOnly;
 
+        /// <summary>
+        /// Indicates if the text being edited differs from the last accepted notes.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return this._formState == FormStates.ReadWrite && this.txtTableNotes.Text != this.TableNotes;
+            }
+        }
+
         private void UpdateFormState()
         {
             this.btnEdit.Visible = false;
@@ -72,17 +83,25 @@
             return true;
         }
 
+        // Accepts the edited text and leaves edit mode. Returns false if the notes were not accepted.
+        private bool SaveEdits()
+        {
+            if (this.txtTableNotes.Text != this.TableNotes && !AcceptTableNotes(this.txtTableNotes.Text))
+            {
+                return false;
+            }
+            this._formState = FormStates.ReadEdit;
+            this.UpdateFormState();
+            return true;
+        }
+
         private void btnEditSave_Click(object sender, EventArgs e)
         {
             switch (this._formState)
             {
                 case FormStates.ReadWrite:
                     // Update the data table note.
-                    if (this.txtTableNotes.Text == this.TableNotes || AcceptTableNotes(this.txtTableNotes.Text))
-                    {
-                        this._formState = FormStates.ReadEdit;
-                        this.UpdateFormState();
-                    }
+                    this.SaveEdits();
                     break;
                 case FormStates.ReadEdit:
                     this._formState = FormStates.ReadWrite;
@@ -91,6 +110,29 @@
                 default:
                     break;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Do not let edited notes get lost without asking.
+            if (!e.Cancel && this.HasPendingEdits)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The notes have unsaved changes. Do you want to save them before closing?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                switch (answer)
+                {
+                    case DialogResult.Yes:
+                        e.Cancel = !this.SaveEdits();
+                        break;
+                    case DialogResult.No:
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnCancelClose_Click(object sender, EventArgs e)
@@ -121,6 +163,12 @@
                 this.txtTableNotes.SelectAll();
                 e.Handled = true;
             }
+            // Save functionality, only while editing.
+            else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control && this._formState == FormStates.ReadWrite)
+            {
+                this.SaveEdits();
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
